The height bands only come out right for a body whose head, chest, hips and knees sit in that order from top to bottom. When a target is doubled over, sitting or lying down, a band can have its floor above its ceiling, or miss the joint it stands for, so a blow level with a lowered head is counted as a leg strike. Bands should make sense in any posture, and where they overlap the blow should go to the part whose joint is closest. Results for an upright body must stay exactly as they are.

The present code takes four floors (neck, belly, thigh, ground) and four ceilings (a point above the head, then neck, belly, thigh) and copies them straight into Lo and Hi. The floor is certain to be the lower of the two only while head, chest, hips, knees and ground descend in that order. Nothing enforces this, and a fighting game is full of bodies that break it: someone folding after a belly blow, someone sitting, someone on the ground.

Take a doubled-over body with head 0.6, chest 1.0, hips 0.9, knees 0.5 and ground 0. The neck is 0.8, the belly 0.95 and the thigh 0.7. The head's ceiling is 0.6 plus half of minus 0.4, which is 0.4, so the head band runs from a floor of 0.8 to a ceiling of 0.4. The chest band is upside down too, with a floor of 0.95 and a ceiling of 0.8. A strike at 0.6, exactly level with the head, is 0.2 away from the head band on either reading, while the leg band of 0 to 0.7 contains it, so PartOf answers legs. A strike at 1.0, level with the chest, is 0.2 past the chest's ceiling and only 0.05 past the belly's, so it counts as belly.

Swapping inverted ends is the obvious remedy, and it repairs the head: 0.4 to 0.8 is a sensible band around 0.6. It is not enough for the others. The chest would become 0.8 to 0.95 and still leave out the chest itself at 1.0, because a joint higher than both its neighbours lies above both midpoints. A sitting body has the same trouble at the hips or knees. So I make each band the shortest span that holds its two ends and its own joint. The chest then runs from 0.8 to 1.0, and the strikes at 0.6 and 1.0 both sit inside the band they belong to.

For an upright body this changes nothing. Each joint already lies between its two ends, so the minimum is the old floor and the maximum is the old ceiling, the very same values. Head 1.7 and chest 1.3 still give a neck of 1.5 and a head band of 1.5 to 1.9.

Another route is to sort the joints by height and cut the vertical axis into four bands that never overlap. I decide against it. On a folded body the head really does hang beside the thighs, and slicing the heights would push parts into narrow slots that depend on which unrelated joint happens to be next. Overlap is the honest description, provided the choice between overlapping bands is a good one.

That choice needs its own rule. At present the comparison is strictly less, so on equal gaps the earlier slot wins, and the comment calls that the higher part. On a bent body the earlier slot is not necessarily higher. In the example the head band of 0.4 to 0.8 overlaps the leg band of 0 to 0.7, and at 0.5, right at the knees, slot order alone would say head. Comparing distance to the joint gives 0.1 for the head and 0 for the knees, so the answer is legs. At 0.6 the distances are 0 and 0.1, and the answer is head. To compare them, Body has to carry the joint heights beside Lo and Hi, and Spans fills them in.

The rule must not leak into upright results. Neighbouring upright bands share an edge that lies halfway between two joints, so at 1.5 in the standing example the two distances are equal in principle and float rounding could tip the result to the chest. I therefore consult the joints only when the two bands share more than an edge. Touching bands keep the present tie rule and the head still wins at 1.5. The same condition protects the case where a band between two others is not free and a height is equally far from both: those two bands do not overlap, so the earlier slot still wins.

The tie test also has to check that a slot has already been chosen, since it reads the rival's band by index. An extreme height could otherwise produce a gap equal to the starting maximum before anything is selected.

On compatibility, the signatures stay as they are and Body only gains a field. A caller that fills Lo and Hi by hand leaves the joints at zero, which makes the distances equal and falls back to slot order. The fight driver rejects a blow when PartOf answers Auto. Ordering the ends and widening a band to its joint can only shrink the gap to it, so no height that passes that margin today starts to fail; some blows on bent bodies may newly pass. The aiming code takes the part from PartOf and then asks for a height in that band, which should probably benefit from bands that are the right way up.

One limit remains. When head and chest are exactly level, the head band shrinks to a single height, because its reach is half the distance between them. Giving it a minimum reach would need a figure in metres that nothing here supplies, and it could alter small upright bodies, so I leave that alone.

Tests should pin the standing bands to their current values, including the head at the shared edge of 1.5. For the folded body they should check that every Lo is at most its Hi, that 0.6 gives head, 1.0 gives chest, 0.9 gives belly and 0.5 gives legs, each with a gap of 0. A sitting body with the knees above the hips deserves a case as well, and so does a hand-filled Body with overlapping bands, to hold the fallback to slot order.

@@ -9,23 +9,34 @@
     public static Body Spans(float head, float chest, float hips, float knees, float ground) =>
         Spans(head, chest, hips, knees, ground, new Body());
 
-    /// <summary>Fills <paramref name="into"/> with the bands and marks every band free.</summary>
+    /// <summary>Fills <paramref name="into"/> with the bands and marks every band free. The heights may come in any order:
+    /// each band holds its own joint, which is the head, the chest, the hips or the knees. The bands of an upright body meet
+    /// edge to edge; those of a bent, sitting or lying one may overlap.</summary>
     public static Body Spans(float head, float chest, float hips, float knees, float ground, Body into)
     {
         float neck = (head + chest) / 2f;
         float belly = (chest + hips) / 2f;
         float thigh = (hips + knees) / 2f;
-        float[] floor = { neck, belly, thigh, ground };
-        // The head band reaches half the head-to-chest distance above the head. Head 1.7 and chest
-        // 1.3 give a neck of 1.5 and a head band of 1.5 to 1.9.
-        float[] ceiling = { head + (head - chest) / 2f, neck, belly, thigh };
-        for (int i = 0; i < 4; i++)
-        {
-            into.Lo[i] = floor[i];
-            into.Hi[i] = ceiling[i];
-            into.Free[i] = true;
-        }
+        // The head band reaches half the head-to-chest distance past the head, on the side away from
+        // the chest. Head 1.7 and chest 1.3 give a neck of 1.5 and a head band of 1.5 to 1.9; head 0.6
+        // and chest 1.0 give a neck of 0.8 and a head band of 0.4 to 0.8.
+        float crown = head + (head - chest) / 2f;
+        SetBand(into, 0, head, neck, crown);
+        SetBand(into, 1, chest, belly, neck);
+        SetBand(into, 2, hips, thigh, belly);
+        SetBand(into, 3, knees, ground, thigh);
         return into;
+    }
+
+    /// <summary>Makes one band the shortest span that holds its joint and both its ends, whichever end is the higher, and
+    /// marks it free.</summary>
+    static void SetBand(Body into, int slot, float joint, float end, float otherEnd)
+    {
+        into.Joint[slot] = joint;
+        // A joint above or below both its neighbours lies outside the two ends, so it counts too.
+        into.Lo[slot] = Math.Min(joint, Math.Min(end, otherEnd));
+        into.Hi[slot] = Math.Max(joint, Math.Max(end, otherEnd));
+        into.Free[slot] = true;
     }
 
     /// <summary>How far the height is below its band, or above it, metres: nothing inside it.</summary>
@@ -36,7 +47,8 @@
         return 0;
     }
 
-    /// <summary>The part whose band is nearest the height, among the free bands when any is free; Auto when none lies within
+    /// <summary>The part whose band is nearest the height, among the free bands when any is free, and of two overlapping
+    /// bands equally near the one whose joint is nearer; Auto when none lies within
     /// <paramref name="fit"/>.</summary>
     public static StrikeTarget PartOf(float y, Body body, float fit, out float gap)
     {
@@ -48,8 +60,9 @@
         {
             if (any && !body.Free[i]) continue;
             float g = Gap(y, body.Lo[i], body.Hi[i]);
-            // Strictly less, so on a tie the higher part wins.
-            if (g < gap)
+            // Strictly less, so on a tie the earlier slot wins, which is the higher part on an upright
+            // body. Only where two bands overlap does the nearer joint decide instead.
+            if (g < gap || (g == gap && best >= 0 && JointNearer(y, body, i, best)))
             {
                 gap = g;
                 best = i;
@@ -65,6 +78,18 @@
         // Band index 0 to 3 becomes StrikeTarget 1 to 4, so the enum must list head, chest, belly
         // and legs in that order.
         return (StrikeTarget)(best + 1);
+    }
+
+    /// <summary>Whether two bands share more than an edge and the joint of <paramref name="slot"/> is nearer the height than
+    /// that of <paramref name="rival"/>.</summary>
+    static bool JointNearer(float y, Body body, int slot, int rival)
+    {
+        float floor = Math.Max(body.Lo[slot], body.Lo[rival]);
+        float ceiling = Math.Min(body.Hi[slot], body.Hi[rival]);
+        // Neighbours that only touch meet halfway between their joints, where rounding alone would
+        // pick the winner.
+        if (floor >= ceiling) return false;
+        return Math.Abs(y - body.Joint[slot]) < Math.Abs(y - body.Joint[rival]);
     }
 
     /// <summary>Whether every blow height lands on some part of the body.</summary>
@@ -91,6 +116,9 @@
 
     public sealed class Body
     {
+        /// <summary>The height of the joint each band stands for: head, chest, hips, knees. It decides between overlapping
+        /// bands; left at zero, the earlier band wins.</summary>
+        public readonly float[] Joint = new float[4];
         public readonly float[] Lo = new float[4];
         public readonly float[] Hi = new float[4];
         public readonly bool[] Free = { true, true, true, true };
